The friends tab always opens sorted by level. A player who prefers the last-login order has to press the sort button again every time the tab is built afresh, including after every restart of the game, because the choice is kept nowhere. Please make the tab remember the sort order the player last picked on that device and open with it, with the sort button showing the matching picture from the start. A player who has never pressed the button should see exactly what they see today, and the two existing orders should stay as they are.

The sort order lives in one private field, `_isRankByLv`, which starts as true. `OnOrderChanged` flips it, swaps the picture on `btnOrder` and rebuilds the list. Nothing writes the value anywhere else and `Initialize` reads nothing back, so the choice lasts only as long as this component does. As soon as a new one is created, the field is true again and the level order returns.

There is a second gap that only matters once the order can differ at the start. The picture on the button is set in `OnOrderChanged` and nowhere in `Initialize`, so before the first press it is whatever the scene or prefab carries. That works while the start is always the level order. If I restored only the field, the list would open by last login while the button still offered to switch to last login, which is wrong. Restoring therefore has to cover both the field and the picture.

For storage I use `PlayerPrefs`. It comes with `UnityEngine`, which the class already uses, and a small display preference on one device is what it is for. Keeping the choice in a static field would be shorter, but it would survive only until the game closes, which leaves the restart case unsolved. Sending it to a server would be out of proportion for a sort button and would touch things this class has no business changing.

I could store the bool as 0 or 1, but then the meaning of the saved number would hang on a field name that somebody may later invert. I prefer a small private enum, `FriendOrder`, with explicit numbers: `Level` is 0 and `LastLogin` is 1. Its comment says that these numbers are saved and must keep their meaning. The field becomes `_order` and starts as `FriendOrder.Level`, matching the present start. The old field is private and not marked for serialization, so no scene or prefab data depends on its name.

Loading goes into `Initialize`, before the listeners are attached. `PanelFriends` calls both `Initialize` and `RefreshData` on this tab; I expect `Initialize` to come first, since it also prepares the list view, but that order is worth checking. If a refresh did run earlier, that one fill would use the level order and the next one would use the restored order. I see no reason to guard against it here.

The case with nothing saved needs care. I do not want `Initialize` to assign the picture unconditionally, because that would replace whatever the scene put on the button, and a scene that leaves the sprite fields empty would lose its picture. So `RestoreOrder` returns straight away when the key is absent, and both the field and the button stay untouched. Only a player who has pressed the button at some point takes the new path, and for them the same assignment has already run on that press.

A saved number that is neither 0 nor 1 is also possible, for instance if a later version adds a third order and the player then goes back to this one. Casting 7 to the enum does not throw in C#; it would just give a value that is not `Level`, and the sort would silently fall to last login. I compare against the two known members and treat anything else like no saved choice. Two comparisons are plain enough that I don't need reflection over the enum.

Saving happens on the press, right after the picture changes and before the loading modal is shown. I call `PlayerPrefs.Save` as well as `SetInt`, because otherwise the value is normally written out when the application quits, and a mobile game is often killed without a clean quit. The cost is one small write per press of a button that is pressed rarely, which seems fair. The press still logs its analytics event first, as it does now.

The picture rule moves into `ShowOrderOnButton`, since it now has two users, and its comment moves along with it. The rule is unchanged: the button shows the order a press would switch to. With `Level` active it shows `spriteOrderByTime`, and with `LastLogin` active it shows `spriteOrderByLv`. In `SetFriends` only the condition changes; the descending sort on `level` and the ascending sort on `LastLogin` remain as they stand.

Take three friends: Ada at level 12 who last logged in on Monday, Ben at level 40 on Wednesday, and Cleo at level 7 on Tuesday. The first opening gives Ben, Ada, Cleo, both today and afterwards. One press gives Ada, Cleo, Ben, again in both. After a restart, the present code is back to Ben, Ada, Cleo because the field starts as true. With the new code the press has stored 1, `RestoreOrder` sets `_order` to `LastLogin`, the button gets `spriteOrderByLv`, and the list opens as Ada, Cleo, Ben. A second press stores 0, so the next start opens by level once more.

One limit is deliberate: the key belongs to the device, not to the player account. Two accounts sharing a phone would share the sort order. For a display preference I find that acceptable, and tying it to an account would need an identifier this class does not otherwise handle. If some other part of the game clears all preferences, the tab simply falls back to the level order.

A test should pin down four things. With the key absent, `Initialize` leaves the button's sprite as it was and the list sorts by level. With 1 stored, the list opens by last login and the button shows `spriteOrderByLv`. With 7 stored, the result equals the absent case. Finally, a press from the start state stores 1 and a second press stores 0. The test has to delete the key before and after each case, since the store outlives the component.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's friend list, sorted by level or by last login, and offers a button that takes
- * and sends energy with all friends at once. Initialize wires the list view and the buttons.
+ * and sends energy with all friends at once. Initialize wires the list view and the buttons, and
+ * brings back the sort order the player last picked, which is kept on the device.
  * RefreshData updates the count labels and rebuilds the list through SetFriends, which the sort
  * toggle and the energy exchange also call.
  */
@@ -31,13 +32,29 @@
     public Sprite spriteOrderByTime;
 
     /// <summary>
-    /// True sorts by level, highest first; false sorts by LastLogin in ascending order.
+    /// The orders the list can take. The numbers are saved on the device, so each must keep its
+    /// meaning.
     /// </summary>
-    private bool _isRankByLv = true;
+    private enum FriendOrder
+    {
+        /// <summary>Highest level first.</summary>
+        Level = 0,
+
+        /// <summary>LastLogin in ascending order.</summary>
+        LastLogin = 1
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the order the player last picked. It is absent until the first pick.
+    /// </summary>
+    private const string OrderPrefsKey = "PanelTabFriend.Order";
+
+    private FriendOrder _order = FriendOrder.Level;
 
     public void Initialize()
     {
         listFriends.InitProperties();
+        RestoreOrder();
         AddListeners();
     }
 
@@ -67,10 +84,9 @@
     {
         Singleton<AnalyticsManager>.Instance.Log(AnalyticsEvents.FriendEvents.ClickSortList());
 
-        _isRankByLv = !_isRankByLv;
-        // The button shows the sprite of the other order, meaning the order a click would switch
-        // to.
-        btnOrder.image.sprite = _isRankByLv ? spriteOrderByTime : spriteOrderByLv;
+        _order = _order == FriendOrder.Level ? FriendOrder.LastLogin : FriendOrder.Level;
+        ShowOrderOnButton();
+        SaveOrder();
 
         Singleton<ModalFactory>.Instance.ShowLoadingModal();
         SetFriends();
@@ -92,7 +108,7 @@
             return;
         }
 
-        result = _isRankByLv ?
+        result = _order == FriendOrder.Level ?
                     result.OrderByDescending(f => f.level).ToList() :
                     result.OrderBy(f => f.LastLogin).ToList();
 
@@ -130,6 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes up the order saved by an earlier pick. With nothing saved, or with a number that
+    /// stands for no known order, the starting order and the button's sprite stay as they are.
+    /// </summary>
+    private void RestoreOrder()
+    {
+        if (!PlayerPrefs.HasKey(OrderPrefsKey))
+        {
+            return;
+        }
+
+        var saved = (FriendOrder)PlayerPrefs.GetInt(OrderPrefsKey);
+        if (saved != FriendOrder.Level && saved != FriendOrder.LastLogin)
+        {
+            return;
+        }
+
+        _order = saved;
+        ShowOrderOnButton();
+    }
+
+    /// <summary>
+    /// Writes the order out at once, since a mobile game may be killed without a clean quit.
+    /// </summary>
+    private void SaveOrder()
+    {
+        PlayerPrefs.SetInt(OrderPrefsKey, (int)_order);
+        PlayerPrefs.Save();
+    }
+
+    private void ShowOrderOnButton()
+    {
+        // The button shows the sprite of the other order, meaning the order a click would switch
+        // to.
+        btnOrder.image.sprite = _order == FriendOrder.Level ? spriteOrderByTime : spriteOrderByLv;
+    }
+
     private void AddListeners()
     {
         listFriends.SetOnAddedEvent(OnFriendAdded);
